QuameroPaints spells out the same six paint assignments in both of its constructors, and the two private helpers behind them repeat one clone-and-recolour routine, differing only in which enum they switch on. Adding a paint or changing how paints are derived means touching several spots that must agree, and a miss would leave the two construction paths with different palettes. Please simplify the class so that each paint's colour is stated once and the derivation exists once. Nothing should change for callers: same public members, same colours, same antialiased default when no base paint is given.

The class derives six paints from a template: Light, Dark, Info, Warning, Error and Debug. Today the parameterless constructor builds its own SKPaint with IsAntialias set to true, stores it in basePaint and then assigns all six properties. The constructor that takes an SKPaint stores its argument and then assigns the same six properties with the same six calls. The only real difference between the two is where the template comes from.

The second layer of repetition sits in the private GetPaint overloads. One takes a Category, the other a ThemeGenericColours, and both clone basePaint, run a switch that sets Color, and return the clone. The comment in the second even says it is the same cloning pattern. So the path from the name Info to its colour goes from a property, to an enum value, to a case in a switch further down, and only there does "#20A6C1" appear.

The cost is in maintenance, not in wrong output. The two lists agree right now, so nothing is drawn incorrectly. But a seventh paint would need an assignment in each constructor plus a case in one of the switches, and the compiler would not object if one assignment were forgotten: a get-only property that is never assigned in one constructor is simply null there. That is an easy slip to make and an awkward one to trace, because it would only show for whoever used that constructor.

For the constructors, chaining is the natural answer. The parameterless form passes a new SKPaint with IsAntialias true to the other one through a this initializer and has nothing left to do in its body. I keep its comment, since it still explains why that template is a plain antialiased paint and what the derived paints inherit from it. A shared private initialisation method would be the other option, but get-only properties can only be assigned in a constructor or initializer, so that would force private setters on all six for no gain.

For the helpers, I considered keeping the enums and moving the clone into a common method, with the two switches reduced to mapping a value to a colour. That still leaves two switches whose every case is used exactly once, from a constructor that already knows which paint it is making. Passing the SKColor directly is shorter and easier to read: Warning is assigned from SKColors.Orange on the very line that creates it. The remaining GetPaint takes a colour, clones the template, sets Color and returns the clone.

Removing the switches drops one piece of behaviour on paper: a value without a case keeps the template's colour. The helpers are private and the constructors hand them only Light, Dark, INFO, WARNING, ERROR and DEBUG, all of which have a case, so that path is never taken by these calls. The comments describing it would become false, so they go with it. The field's own summary, which says GetCategoryPaint hands back the base paint for unlisted categories, is a separate matter and still holds, because basePaint keeps its role.

Take the parameterless constructor as an example. Under the present lines, basePaint becomes an antialiased paint, GetPaint(Category.INFO) clones it and sets the colour parsed from "#20A6C1", and Light ends up white through the other overload. Under the new lines the same antialiased paint arrives as the constructor argument, GetPaint(SKColor.Parse("#20A6C1")) clones it and sets that same colour, and Light comes from SKColors.White. Both routes give opaque paints with IsAntialias true.

Now take a base paint with Style set to Stroke, StrokeWidth 2 and a red colour. At present Error is a clone with that style and width, recoloured to SKColors.IndianRed, while the caller's paint stays red. The new helper clones before it assigns Color as well, so Error again has stroke style, width 2 and IndianRed, and the caller's paint is still red. Order matters here: setting the colour on the template instead of the clone would leak one paint's colour into the object the caller passed in.

The six assignments keep their order, and the template is still stored before the first clone is taken. A null base paint therefore fails at the same point as now, on the Clone call for Light. I do not want to add a check for that, since it would change which exception appears and has nothing to do with the duplication.

With chaining in place, basePaint is written in a single constructor, so I mark it readonly. This belongs to the same simplification: all six paints are derived from one template, settled at construction, and the declaration can now say so. It is a private field, so no other file is affected by the modifier.

The callers I know of are safe. The notifications adorner and the icon helper both build QuameroPaints from an SKPaint of their own and then read properties such as Light, Info or Debug, and that constructor's signature and those properties stay as they are. The parameterless constructor also stays public with the same result. ThemeGenericColours is no longer mentioned by the constructors or the helper, but the type lives elsewhere and is probably used by other code, so I leave it alone.

A test should pin the palette through both constructors: white, black, the parsed "#20A6C1", Orange, IndianRed and Gray, in the matching properties. It should also check that the parameterless form yields antialiased paints, that a stroke style and width on a supplied paint reach every derived paint, and that the supplied paint's own colour is unchanged afterwards. Asserting that the six are distinct instances would catch a lost clone. All of these should hold both before and after the simplification.

@@ -13,7 +13,7 @@
         /// Template every derived paint is cloned from; GetCategoryPaint returns it directly for
         /// unlisted categories.
         /// </summary>
-        private SKPaint basePaint;
+        private readonly SKPaint basePaint;
 
         public SKPaint Light { get; }
         public SKPaint Dark { get; }
@@ -23,32 +23,27 @@
         public SKPaint Debug { get; }
 
         public QuameroPaints()
+            : this(new SKPaint
+            {
+                IsAntialias = true
+            })
         {
             // The parameterless form starts from a plain antialiased paint, so its derived paints
             // keep the default fill style.
-            basePaint = new SKPaint
-            {
-                IsAntialias = true
-            };
-
-            Light = GetPaint(ThemeGenericColours.Light);
-            Dark = GetPaint(ThemeGenericColours.Dark);
-            Info = GetPaint(Category.INFO);
-            Warning = GetPaint(Category.WARNING);
-            Error = GetPaint(Category.ERROR);
-            Debug = GetPaint(Category.DEBUG);
         }
 
         public QuameroPaints(SKPaint basePaint)
         {
             this.basePaint = basePaint;
 
-            Light = GetPaint(ThemeGenericColours.Light);
-            Dark = GetPaint(ThemeGenericColours.Dark);
-            Info = GetPaint(Category.INFO);
-            Warning = GetPaint(Category.WARNING);
-            Error = GetPaint(Category.ERROR);
-            Debug = GetPaint(Category.DEBUG);
+            // The only place where a paint is paired with its colour; the parameterless form
+            // chains here as well.
+            Light = GetPaint(SKColors.White);
+            Dark = GetPaint(SKColors.Black);
+            Info = GetPaint(SKColor.Parse("#20A6C1"));
+            Warning = GetPaint(SKColors.Orange);
+            Error = GetPaint(SKColors.IndianRed);
+            Debug = GetPaint(SKColors.Gray);
         }
 
         /// <summary>
@@ -74,33 +69,15 @@
             }
         }
 
-        private SKPaint GetPaint(Category category)
+        /// <summary>
+        /// Derives a paint from the base paint that differs from it only in colour.
+        /// </summary>
+        private SKPaint GetPaint(SKColor colour)
         {
-            // Cloning keeps basePaint's stroke settings while each colour change stays local; an
-            // unlisted category gets the clone with the base colour.
+            // Cloning keeps basePaint's stroke settings while each colour change stays local.
             SKPaint paint = basePaint.Clone();
 
-            switch (category)
-            {
-                case Category.INFO: paint.Color = SKColor.Parse("#20A6C1"); break;
-                case Category.WARNING: paint.Color = SKColors.Orange; break;
-                case Category.ERROR: paint.Color = SKColors.IndianRed; break;
-                case Category.DEBUG: paint.Color = SKColors.Gray; break;
-            }
-
-            return paint;
-        }
-
-        private SKPaint GetPaint(ThemeGenericColours colour)
-        {
-            // Same cloning pattern for the theme colours; any other value keeps the base colour.
-            SKPaint paint = basePaint.Clone();
-
-            switch (colour)
-            {
-                case ThemeGenericColours.Light: paint.Color = SKColors.White; break;
-                case ThemeGenericColours.Dark: paint.Color = SKColors.Black; break;
-            }
+            paint.Color = colour;
 
             return paint;
         }
